The radar's manned effect snaps to full size the instant the room starts operating and vanishes the instant it stops. Because the radar only operates while manned, even a momentary gap in manning makes the effect blink off and on, which looks like a glitch. Make it grow in when the radar starts operating and shrink away when it stops, picking up from its current size if the state changes midway. Both durations should be tunable per radar. Turning the effect round midway must still leave it facing the right way. The accuracy bonuses must not change.

Today the manned effect is a plain switch. OnOperated calls MannedEffect.SetActive(true) and OnInOperated calls MannedEffect.SetActive(false), each before handing over to the base method. There is nothing in between, so the effect is either absent or at full size. The class header says the radar operates only while manned, so every gap in manning probably reaches OnInOperated quickly and shows as a hard cut.

Take a radar whose effect has a local scale of (1, 1, 1) and whose crew member is away for 0.1 seconds. With the present lines the effect disappears completely, stays gone for that tenth of a second and then returns at full size. What I want is a level between 0 and 1 that moves towards a target over time. With a power-down time of 0.25 seconds the same gap takes the level from 1 to 0.6, and with a power-up time of 0.4 seconds it climbs back to full in another 0.16 seconds. The player sees a dip, not a blink.

Scale is the right thing to animate here. Fading would need renderers or materials, and the module holds only a GameObject, so I would be guessing how the effect is built. Every GameObject has a transform, and FlipMannedEffect already treats this transform's scale as the module's to change.

For the timing I consider a coroutine on the module, but it stops when its host object is deactivated, which could leave the effect stranded at half size, and it needs a handle to cancel when the state reverses. A small private component on the effect object itself is sturdier. Its Update runs only while the effect is active, so a hidden radar costs nothing, and if a parent object is switched off midway the transition simply waits and resumes. It also keeps me from declaring an Update on the module, where the base class might already have one.

The component is attached the first time OnOperated or OnInOperated runs, and it records the effect's local scale at that moment as the full size. If the effect is turned round before then, the recorded scale already carries the turned sign. Its level starts at 0. That matters for a radar that is told it is not operating before it has ever operated: level and target are both 0, so the effect is hidden at once, just as SetActive(false) does now, and no shrinking plays for something that was never on.

FlipMannedEffect is the part that would break quietly. It negates the x of the live scale, which is enough while nobody else writes that scale. Once a transition rebuilds the scale from the recorded full size on each frame, a turn in the middle would be undone. Suppose the level is 0.5 and full x is 1: the flip changes live x from 0.5 to -0.5, but the next frame at level 0.75 would write 0.75 and the effect would face the old way again. Negating the recorded full scale along with the live one makes that frame write -0.75. The local x of 1.455 is a position, not a scale, so it is unaffected.

The hidden state needs care for a similar reason. When the level reaches 0 on the way down, I deactivate the object and put its full scale back instead of leaving it at zero. Anything that looks at the transform while the radar is idle then finds an ordinary size, and a flip in that state negates two values that agree. On the way up, the scale is written before the object is activated, so it starts from nothing and does not flash at full size for a frame.

The durations become two public fields beside MannedEffect, so they can be set per radar in the inspector, with 0.4 seconds up and 0.25 seconds down as defaults. Going down faster than up keeps the effect from suggesting for long that an unmanned radar still works. A duration of zero or less must not divide by zero, so it completes in a single step on the next Update. Since the step uses Time.deltaTime, a paused time scale also pauses the transition.

The one thing other code could notice is that the effect object stays active for up to a quarter of a second by default after the radar stops operating. The accuracy side is separate: Ship adds ShipAccuracyBonusWhenManned from the radar it finds, and neither that field nor ShipAccuracyBonus changes. The new level is purely visual, so I see no reason to persist it; a radar that is manned right after loading simply plays its power-up once. The header comment needs to describe the new behaviour.

A play mode test should pin down four things. The effect grows from zero to its original scale after OnOperated and is inactive with that scale restored once a full power-down ends. Reversing halfway continues from the current size. A first OnInOperated hides the effect immediately. Finally, a flip halfway through a transition ends with x negated, and a second flip brings the original facing back.

@@ -1,7 +1,7 @@
 /*
  * Radar room module that adds its accuracy bonus to the ship on each bonus reload and operates
- * only while manned, showing its manned effect while operating. Both accuracy values persist
- * through RadarModuleData.
+ * only while manned. Its manned effect grows in when it starts operating and shrinks away when it
+ * stops. Both accuracy values persist through RadarModuleData.
  */
 using UnityEngine;
 
@@ -12,6 +12,12 @@
         public GameObject MannedEffect;
         public byte ShipAccuracyBonus;
         public byte ShipAccuracyBonusWhenManned;
+
+        // Time the manned effect takes to go from nothing to full size, and back again.
+        public float EffectPowerUpSeconds = 0.4f;
+        public float EffectPowerDownSeconds = 0.25f;
+
+        private EffectPower _effectPower;
 
         public override byte RoomType
         {
@@ -38,14 +44,24 @@
 
         protected override void OnOperated()
         {
-            MannedEffect.SetActive(true);
+            GetEffectPower().MoveTo(1f, EffectPowerUpSeconds);
             base.OnOperated();
         }
 
         protected override void OnInOperated()
         {
-            MannedEffect.SetActive(false);
+            GetEffectPower().MoveTo(0f, EffectPowerDownSeconds);
             base.OnInOperated();
+        }
+
+        private EffectPower GetEffectPower()
+        {
+            if (_effectPower == null)
+            {
+                _effectPower = MannedEffect.AddComponent<EffectPower>();
+                _effectPower.FullScale = MannedEffect.transform.localScale;
+            }
+            return _effectPower;
         }
 
         /// <summary>
@@ -60,6 +76,12 @@
             Vector3 localScale = t.localScale;
             localScale.x *= -1f;
             t.localScale = localScale;
+
+            // A running transition rebuilds the scale from FullScale, so that has to turn as well.
+            if (_effectPower != null)
+            {
+                _effectPower.FullScale.x *= -1f;
+            }
 
             Vector3 localPosition = t.localPosition;
             localPosition.x = 1.455f;
@@ -93,5 +115,43 @@
             computerData.ShipAccuracyBonus = ShipAccuracyBonus;
             computerData.ShipAccuracyBonusWhenManned = ShipAccuracyBonusWhenManned;
         }
+
+        /// <summary>
+        /// Sits on the manned effect and scales it between nothing and FullScale. A change of
+        /// target midway carries on from the current size.
+        /// </summary>
+        private class EffectPower : MonoBehaviour
+        {
+            public Vector3 FullScale;
+
+            private float _level;
+            private float _target;
+            private float _seconds;
+
+            public void MoveTo(float target, float seconds)
+            {
+                _target = target;
+                _seconds = seconds;
+                Apply();
+            }
+
+            private void Update()
+            {
+                if (_level != _target)
+                {
+                    float step = _seconds > 0f ? Time.deltaTime / _seconds : 1f;
+                    _level = Mathf.MoveTowards(_level, _target, step);
+                    Apply();
+                }
+            }
+
+            private void Apply()
+            {
+                // Once fully off, the effect is hidden but keeps its full size.
+                bool visible = _level > 0f || _target > 0f;
+                transform.localScale = visible ? FullScale * _level : FullScale;
+                gameObject.SetActive(visible);
+            }
+        }
     }
 }
